When a player donates a unit, the request names the house it comes from, but any available unit of the same type and level is taken, so the wrong house can lose its occupant and keep or free the wrong space. Donations should take the unit from the named house whenever it has a suitable one, fall back to today's choice otherwise, and clear the roster entry of the very unit that leaves. Likewise, a structure asked for a reinforcement should send a live matching unit rather than use up an empty roster entry while a real one stays home.

Two routines take units out of a roster and send them away, and both are careless about which one they pick. LocateAndUnhouseUnit serves donations and works from a list of available units across the world. SendAsReinforcement serves a single structure and works from its own roster. Each stops at the first entry whose type and level agree with the descriptor, and that first entry is not always the right one.

For donations, the descriptor carries a houseId, and the present code even writes it to the debug log, yet the loop compares only objectTypeId and level. Two units of the same type and level are equal in strength, but they are not interchangeable to the player, because each takes up room in a particular house. Picking one from house B while house A gives up its occupant leaves the player with free room in the wrong place.

Take an example. House 7 and house 12 each hold one available unit of the same type at level 3, and house 7's unit comes first in the list. A descriptor arrives with that type, level 3 and houseId 12. Under the present loop the first entry matches, the loop breaks, and house 7's unit walks off. Under the new loop house 7's unit is held as a provisional choice, the search goes on, house 12's unit is recognised as coming from the named house, and that one leaves.

The named house has to be a preference and not a filter. A descriptor may carry a houseId that no longer matches anything, or one that was never set, and today such a donation still succeeds as long as some matching unit is available. If I required the house to agree, those donations would begin to fail with the "Unable to locate unit to dispatch!!" error. So the first match is remembered, and it is used when nothing better turns up. With houseId 99 in the example above, house 7's unit still goes, just as it does now.

To decide which house a candidate belongs to, I look for the storage structure whose roster actually holds the unit object and compare that structure's id with the descriptor. The obvious alternative is to compare the houseId stored in the listed record. I prefer the roster, because it is what the donation has to change anyway, while a stored number could be out of date after a reload. I have not confirmed that it ever is, but resting on the roster removes the question.

Choosing better is not enough by itself, since the removal step matters as much. At present the chosen record is passed to world.HasUnit with the flag that asks for removal. That call probably goes through the structures and lets each roster decide whether something matches, quite possibly by type and level again. While the first match is always the one chosen, the two probably agree. Once the choice can fall on a later house, the world could strike the record of house 7 while the unit of house 12 departs.

That outcome would be worse than the present one: house 7 would keep a unit with no record, and house 12 a record for a unit that is gone. So the structure found during the search is kept beside the chosen unit, and the record is removed directly from that structure's roster, looked up by the unit object. The selection and the removal then refer to the same house by construction, without relying on how the world matches records.

I keep world.HasUnit as the path for a unit that no storage structure in the world claims. The availability list is built elsewhere, and I cannot rule out that it offers such a unit. In that case the old call, its "Unable to re-house unit" message and the null result all stay as they are. The line that clears the unit's house link still runs only after one of the two removals has gone through.

The reinforcement side has a different fault. SendAsReinforcement removes the first record that agrees on level and type, and only then checks whether that record has a unit object. If it has none, nothing is sent, yet the method returns true. An empty record early in the roster can therefore absorb the request while a live unit of the same kind stands further along and never moves.

Suppose a roster holds two records of one type at level 2, the first without an object and the second with one. Today the first record is removed, true comes back, and the unit stays at home. With the new search the second record is preferred: it is removed, its unit is sent off through DoSendReinforcementAI, and the empty record stays. If only the empty record existed, it would still be removed and true would still be returned, because the caller may rely on the record being spent.

I do not bring the houseId preference into SendAsReinforcement. The world state calls it on one structure at a time and tests the result, so a structure that declined because another house was named could leave the request unserved if that house is never asked. The structure receiving the call can only choose well within its own roster, and that is the part I improve. The guards for a null descriptor or a null roster, formerly folded into the loop condition, become an early return with the same false result.

The type and level comparison now appears in both searches, so it moves into one small private helper that also tolerates a null record. The two searches themselves stay separate, since their preferences differ: a donation never accepts a record without a live object, while a reinforcement accepts one as a last resort. Forcing both through one routine with switches would hide that distinction. None of the public or protected signatures change, so the club's use of DonateUnitLocal and of the housing space it returns carries on as before.

The cost is a pass over the world's objects for each candidate that already matches on type and level. Donations are single player actions, so I accept that and do not build an index that would need maintaining. Two points still have to be checked outside this class. One is that the roster's Remove takes out the exact record it is given and not merely an equal one. The other is that whatever else processes the same donation, probably a server, agrees on honouring the house.

A test should pin down the two-house donation: with houseId 12, house 12 loses its record and its used space drops, while house 7 keeps both its record and its unit. A second case gives an unknown houseId and expects the first available match. For reinforcements, one case has an empty record ahead of a live one and expects the live unit to leave, and another has only the empty record and expects true with the roster one shorter. A request with no match should still return false and leave the roster alone.

@@ -3,7 +3,8 @@
  * routines that move units into and out of that roster. HouseUnit and RestoreUnits tie each
  * HousedUnit record to a live DEObject_Unit and point that unit back at this structure.
  * SendAsReinforcement and LocateAndUnhouseUnit take records out and hand the unit to
- * DoSendReinforcementAI. Party state lives only in partyEndTime: StartParty sets it from world.now
+ * DoSendReinforcementAI; the first prefers records with a live unit, the second prefers the house
+ * the descriptor names. Party state lives only in partyEndTime: StartParty sets it from world.now
  * plus the spreadsheet duration, Save writes it only while it is still in the future, and
  * isThereAPartyGoingOn and CalcBonusHousingSpace read it.
  */
@@ -188,6 +189,52 @@
 		partyEndTime = world.now.Add (partyLength);
 		AudioManager.Play ("start_party");
 		return true;
+	}
+
+	/// <summary>
+	/// Compares type and level only; which house the record belongs to is up to the caller.
+	/// </summary>
+	private static bool MatchesDescriptor(HousedUnit record, DEObjectDescriptor descriptor)
+	{
+		return record != null &&
+			record.objectTypeId == descriptor.objectTypeId &&
+			record.level == descriptor.level;
+	}
+
+	/// <summary>
+	/// The first matching record with a live unit object. A matching record without one is returned
+	/// only when there is no live match, and null when nothing matches at all.
+	/// </summary>
+	private HousedUnit FindRecordToSend(DEObjectDescriptor descriptor)
+	{
+		HousedUnit emptyRecord = null;
+		for (int i = 0; i < housedUnits.Size(); i++) {
+			HousedUnit record = housedUnits.GetAt(i);
+			if (!MatchesDescriptor(record, descriptor)) {
+				continue;
+			}
+			if (record.obj != null) {
+				return record;
+			}
+			if (emptyRecord == null) {
+				emptyRecord = record;
+			}
+		}
+		return emptyRecord;
+	}
+
+	/// <summary>
+	/// The structure whose roster holds this very unit object, or null when no roster does.
+	/// </summary>
+	private static DEObject_UnitStorage FindStorageHousing(DEGameState world, DEObject_Unit unit)
+	{
+		for (int i = 0; i < world.ObjectCount(); i++) {
+			DEObject_UnitStorage structure = world.GetObjectByIndex(i) as DEObject_UnitStorage;
+			if (structure != null && structure.IsHoused(unit)) {
+				return structure;
+			}
+		}
+		return null;
 	}
 
 	public HousedUnit GetHousedUnit(DEObject_Unit unit)
@@ -411,21 +458,22 @@
 
 	public bool SendAsReinforcement(DEObjectDescriptor descriptor)
 	{
-		// Removes the first record whose level and type both match; the descriptor's houseId plays
-		// no part. True is returned even when that record had no unit object, and in that case
-		// nothing is sent away.
-		for (int i = 0; descriptor != null && housedUnits != null && i < housedUnits.Size(); i++) {
-			HousedUnit unit = housedUnits.GetAt(i);
-			if (unit != null && unit.level == descriptor.level && unit.objectTypeId == descriptor.objectTypeId) {
-				housedUnits.Remove(unit);
-				if (unit.obj != null) {
-					DoSendReinforcementAI(unit.obj);
-					unit.obj.houseId = -1;
-				}
-				return true;
-			}
-		}
-		return false;
+		// Removes one record whose level and type both match, a live unit before an empty record;
+		// the descriptor's houseId plays no part. True is returned even when only an empty record
+		// matched, and in that case nothing is sent away.
+		if (descriptor == null || housedUnits == null) {
+			return false;
+		}
+		HousedUnit record = FindRecordToSend(descriptor);
+		if (record == null) {
+			return false;
+		}
+		housedUnits.Remove(record);
+		if (record.obj != null) {
+			DoSendReinforcementAI(record.obj);
+			record.obj.houseId = -1;
+		}
+		return true;
 	}
 
 	private static void DoSendReinforcementAI(DEObject_Unit unit)
@@ -458,6 +506,7 @@
 
 	/// <summary>
 	/// Returns the housing space the donated unit took up, or 0 when no matching unit was found.
+	/// The unit comes from the house the descriptor names if that house has a suitable one.
 	/// </summary>
 	public static int DonateUnitLocal(DEGameState world, DEObjectData descriptorData)
 	{
@@ -474,7 +523,8 @@
 	///////////////////////////////////////////////////
 	// Function: LocateAndUnhouseUnit
 	// Description: static function to encapsulate the logic that's involved in searching for a unit
-	//              from a descriptor given.
+	//              from a descriptor given. The descriptor's houseId is a preference: without a
+	//              match in that house, the first available match from any house is taken.
 	///////////////////////////////////////////////////
 	protected static DEObject_Unit LocateAndUnhouseUnit(DEGameState world, DEObjectData unitDescriptorData)
 	{
@@ -490,18 +540,24 @@
 		// Find the available units.
 		///////////
 		List<HousedUnit> availableUnits = world.ListAvailableUnits(false);
-		// Takes the first available entry that has a live unit object and matches on type and
-		// level only; houseId is logged but not compared. The unit's house link is cleared only
-		// after world.HasUnit succeeds with the flag set.
+		// Only entries with a live unit object that match on type and level count. The first of
+		// them is kept as a fallback while the search goes on for one from the named house.
+		DEObject_UnitStorage unitStorage = null;
 		for(int i = 0; i < availableUnits.Count; i++) {
 			if (availableUnits[i].obj != null) {
 				DEDebug.Log("availableUnits[i].objectTypeId = " + availableUnits[i].objectTypeId);
 				DEDebug.Log("availableUnits[i].level = " + availableUnits[i].level);
 
-				if (availableUnits[i].objectTypeId == unitDescriptor.objectTypeId &&
-				    availableUnits[i].level == unitDescriptor.level) {
-					unit = availableUnits[i];
-					break;
+				if (MatchesDescriptor(availableUnits[i], unitDescriptor)) {
+					DEObject_UnitStorage storage = FindStorageHousing(world, availableUnits[i].obj);
+					bool fromNamedHouse = storage != null && storage.id == unitDescriptor.houseId;
+					if (unit == null || fromNamedHouse) {
+						unit = availableUnits[i];
+						unitStorage = storage;
+					}
+					if (fromNamedHouse) {
+						break;
+					}
 				}
 			}
 		}
@@ -509,7 +565,12 @@
 			DEDebug.LogError ("Unable to locate unit to dispatch!!");
 			return null;
 		}
-		if (!world.HasUnit(unit, true)) {
+		// The record is taken from the roster that holds this very unit, so no other house loses
+		// an equal one. The world is asked only when no structure claims the unit, and the house
+		// link is cleared only after one of the two removals.
+		if (unitStorage != null) {
+			unitStorage.housedUnits.Remove(unitStorage.GetHousedUnit(unit.obj));
+		} else if (!world.HasUnit(unit, true)) {
 			DEDebug.LogError ("Unable to re-house unit");
 			return null;
 		}
